HasValidSsid compares the network name exactly as the platform reports it. Android puts double quotes around a readable name and reports "<unknown ssid>" when it has none. A device on a listed hospital network can therefore be told it is not on one, and a missing name still costs a master client query. An empty name counts as real, and one hospital entry without a name can break the check.

Quoted names should match their listed form. Empty and unknown names should give false without a query, and nameless entries should never match. All other names that match today must keep matching.

The feed asks for network permissions, reads CurrentSsid, and treats anything other than null as a real network name. It then fetches the hospital names and looks for one equal to that text, ignoring case. Case is the only difference it tolerates, so the answer depends on the exact shape of the string the platform hands over.

That shape is not uniform. Android documents that its Wi-Fi API wraps a name it can decode in double quotes, and that it returns the text <unknown ssid> when there is no name or the app may not see it. Whether the network service behind CurrentSsid already cleans this up still has to be checked. If it does, the quote handling simply finds nothing to do; if it does not, the comparison here is wrong for every quoted name.

Take a reported value of "Ward-A" including the quotes, eight characters long, and a listed WARD-A. Today the two strings differ in length, so Any finds nothing and the feed yields false. With the new comparison the outer quotes come off, Ward-A equals WARD-A without regard to case, and the result is true. A plain Ward-A gives true both before and after.

The obvious shortcut is to strip the quotes once, right after reading the name, and compare only the stripped form. I decide against it because it can turn a match into a miss. Quotes are legal characters in a network name, and somebody may also have listed a name with quotes precisely because that is what the device reports. In both cases the reported text equals the listed text today. So IsSameSsid tries the text as it stands first and the unquoted text second, which only ever adds matches for a usable name. For the same reason I leave the listed names alone, and UnquoteSsid takes off one pair at most: a network really called "Ward" with its quotes, wrapped in a second pair by Android, still comes out as the listed "Ward".

The null check becomes IsUsableSsid, which rejects three things besides null. An empty string is no name. Two bare quotes are the same empty name in Android's wrapping. The placeholder is Android saying it does not know. Today each of these passes the check, so the master client is queried for nothing, and an empty current name even yields true if the list holds an empty entry. Afterwards all of them fall through to the existing return false, and no query is made. That is a deliberate change of result, and the only kind of match that goes away.

I compare the placeholder with the reported text before any quotes are removed, and exactly, not ignoring case. A real network that carries that odd name would be reported by Android inside quotes, so it stays usable and can still match a listed entry. Only the bare text counts as unknown. I also check for empty and not for blank, because a name made of spaces is allowed and would match today. Trimming spaces would be a guess about the data, so I leave it out. Android's other fallback, hex digits for a name it cannot decode, also passes through untouched, since there is no readable text to compare.

The present comparison calls Equals on each listed name. With a list holding an entry whose SSID is null followed by WARD-A, that call throws a NullReferenceException before the good entry is reached, so one incomplete record spoils the check. The static string.Equals accepts null on either side. As the reported name is never null by then, such an entry is simply not a match, and the search goes on to WARD-A and returns true.

Little else moves. The permission request still comes first, and the query keeps its arguments, including the default caching and the telemetry session. The helpers are static and take only strings, so the lambda can call them without going through that. The container builds the service from four factories, and the constructor needs nothing new, so that registration keeps working. The comments on the feed and at the top of the file should say what counts as a name, because false now covers a missing name in more forms.

Tests should drive the feed with a fake network service and a fake master client. I would pin the quoted and plain forms against a list in another case, a listed name that itself carries quotes, and a single quote character, which is too short to be a pair and must stay as it is. For null, empty, two bare quotes and the placeholder, the test should assert both false and that the master client is never called. A list with a nameless entry ahead of the matching one should give true.

@@ -3,6 +3,8 @@
  * hospital network names returned by the master client. The feed is driven by the authenticated
  * user feed. For each user value it requests network permissions, reads the current name, and only
  * then queries the master client, using default caching and the current telemetry session.
+ * Names are compared with and without the quotes that Android puts around them, and a name that
+ * the platform could not supply counts as no name.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
 	[GeneratedFeeds]
 	public partial class MasterDataService : IMasterDataService
 	{
+		/// <summary>
+		/// Android reports this text, without quotes, when it has no network name to give.
+		/// </summary>
+		private const string UnknownSsid = "<unknown ssid>";
+
+		/// <summary>
+		/// Android puts one of these on each side of a readable network name.
+		/// </summary>
+		private const char SsidQuote = '"';
+
 		private static Feeds<MasterDataService> _feeds;
 
 		/// <summary>
@@ -55,6 +67,8 @@
 		}
 
 		/// <summary>
+		/// True when the current network name is a listed hospital name. False when it is not, and
+		/// also when the platform gives no usable name.
 		/// Property initializers cannot use this, so the feed builder passes the instance in as
 		/// that.
 		/// </summary>
@@ -65,23 +79,50 @@
 						{
 							await that._networkService().RequestPermissions(ct);
 
-							var currentSsid = that._networkService().CurrentSsid;
+							var reportedSsid = that._networkService().CurrentSsid;
 
-							// When there is no current network name, the result is false and the
+							// When there is no usable network name, the result is false and the
 							// master client is never called.
-							if (currentSsid != null)
+							if (IsUsableSsid(reportedSsid))
 							{
 								var ssids = await that._masterClient()
 									.GetMasterHospitalSSIDs(ct, user, ClientConstants.Caching.Default, that._telemeteryService().GetSession(), null);
 
-								// Matching ignores case, so a current name of "Ward-A" matches a
-								// listed "WARD-A". A single match is enough to return true.
-								return ssids.Items.Safe().Select(s => s.SSID).Any(id => id.Equals(currentSsid, StringComparison.OrdinalIgnoreCase));
+								// Matching ignores case, so a current name of Ward-A, quoted or not,
+								// matches a listed WARD-A. A single match is enough to return true.
+								return ssids.Items.Safe().Select(s => s.SSID).Any(id => IsSameSsid(id, reportedSsid));
 							}
 
 							return false;
 						}
 					)
 					.With(that._authenticationService().AuthenticatedUser));
+
+		/// <summary>
+		/// An empty name, quoted or not, and the text for an unknown name are not usable.
+		/// </summary>
+		private static bool IsUsableSsid(string reportedSsid)
+			=> !string.IsNullOrEmpty(reportedSsid)
+				&& reportedSsid != UnknownSsid
+				&& UnquoteSsid(reportedSsid).Length > 0;
+
+		/// <summary>
+		/// The reported text is also tried as it stands, since quotes can be part of a listed name.
+		/// </summary>
+		private static bool IsSameSsid(string listedSsid, string reportedSsid)
+			=> string.Equals(listedSsid, reportedSsid, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(listedSsid, UnquoteSsid(reportedSsid), StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Takes off one surrounding pair of quotes and nothing else.
+		/// </summary>
+		private static string UnquoteSsid(string reportedSsid)
+		{
+			var isQuoted = reportedSsid.Length >= 2
+				&& reportedSsid[0] == SsidQuote
+				&& reportedSsid[reportedSsid.Length - 1] == SsidQuote;
+
+			return isQuoted ? reportedSsid.Substring(1, reportedSsid.Length - 2) : reportedSsid;
+		}
 	}
 }
